The theme resolution can end up on a theme that is neither light nor dark. When the device reports no theme and the user follows the system, the active theme becomes Undefined and the platform designer is told so. The current theme data is left stale or empty. Because the active theme is then Undefined, the next real switch to dark or light fires no change event, so modules are not rebuilt. A stored preference that is not a real choice leads to the same state. The resolved theme should always be light or dark, and a real change should always be announced.

Today `UpdateAppTheme` computes `operateTheme` as `SystemTheme` when `UserTheme` is `System`, and as `UserTheme` otherwise. The comment there already admits that `SystemTheme` can itself be `Undefined`. `ReadSystemTheme` maps `AppTheme.Unspecified`, and anything else it does not recognise, to `Apparence.Undefined`. In that case the method stores `Undefined` into `ActiveTheme`. It skips both branches that assign `CurrentThemeData`, so that property keeps whatever it held before. It also calls `Designer.OnPlatform.Designer.SetTheme` with `Undefined`.

The worse consequence comes one step later. `updateRequest` is true only when `ActiveTheme != Apparence.Undefined`. Once `ActiveTheme` has been set to `Undefined` by an unspecified system theme, the next call that resolves to `Dark` treats itself as a first resolution. `OnChange` is not called, `CompleteAction` does not run, and the module mapping is not disposed. The pages stay built with the old theme even though `ActiveTheme` and `CurrentThemeData` now say dark.

Here is a concrete sequence. The app calls `LoadUserTheme` first and then `ReadSystemTheme(true)`. On a first run the preference is missing, so `System` is saved. `SystemTheme` still has its initial `Light`, so `ActiveTheme` becomes `Light` and `CurrentThemeData` becomes `LightTheme`. If the device then reports `Unspecified`, `ActiveTheme` becomes `Undefined`. `UseDarkTheme`, which compares `ActiveTheme` with `Dark`, returns false, and `CurrentThemeData` stays light. If the device later reports `Dark`, the data flips to dark but no change event fires. With the new lines, the `Unspecified` read still records `SystemTheme` as `Undefined`. The resolution falls back to the last concrete system value, which is `Light`, so `ActiveTheme` stays `Light`. The later `Dark` read finds `ActiveTheme` is `Light`, so it counts as a real change and `OnChange` runs.

The second path into the same state is the stored preference. `LoadUserTheme` casts whatever integer is stored to `Apparence`. It only treats `Undefined` as "no choice saved". Any other value that is not one of the real choices goes straight into `ChangeUserTheme(preferencesTheme, false)`, and `UserTheme` holds a value that is neither `Light`, `Dark` nor `System`. `operateTheme` is then that same odd value. On a first load `CurrentThemeData` is still null in that case. Code that reads `CurrentThemeData.Apparence` to pick dark or light colours would dereference null. The same applies if a caller hands `Undefined` directly to `ChangeUserTheme`.

I want one rule in one place: the theme the app runs with is always `Light` or `Dark`. I put this into a private resolver. It returns the user's explicit `Light` or `Dark`, or the system's `Light` or `Dark` when the user follows the system. When the system reports nothing concrete, it returns the last concrete value the system did report. To support that, `ReadSystemTheme` remembers the last `Light` or `Dark` it saw in a private field. The field starts at `Light`, matching the initial value of `SystemTheme`, so behaviour before the first read is unchanged. `SystemTheme` itself still reports `Undefined` when that is what the device said. Callers that inspect it keep seeing the truth, and the comment about unknown values mapping to `Undefined` stays correct.

I considered two alternatives. One is to keep the previous `ActiveTheme` when the resolution is undefined, but on the very first resolution there is no previous value. Remembering the last concrete system reading covers that case too. The other is to make `ReadSystemTheme` write `Light` instead of `Undefined`. That would make `SystemTheme` lie and would change what the method returns. I rejected it.

For user choices I add a small predicate that accepts only `Light`, `Dark` and `System`. `LoadUserTheme` uses it in place of the plain `Undefined` comparison, so a stored value that is not a real choice is handled like a first run. `System` is saved over it and later loads follow the device. This keeps the stored format, an int of the enum value, exactly as it is. `ChangeUserTheme` uses the same predicate and replaces a non-selectable request with `System` before storing it. `UserTheme` therefore never holds a value the resolver has to guess about. The settings screen's selection marker, which compares the option id with `(int)UserTheme`, keeps working for every real option. I log the replacement with a fixed message rather than the requested value. The debug lambda may be evaluated after `theme` has been reassigned.

Because `operateTheme` is now always `Light` or `Dark`, the two-branch assignment of `CurrentThemeData` collapses into a single choice. Its comment about keeping the previous value for other inputs becomes false, so it goes. The comment above `operateTheme` is rewritten to say the value is always concrete. The comment about no event on the first resolution stays. `ActiveTheme` is still whatever it was before, and after the first resolution it is never `Undefined` again. The call to `SetTheme` on every invocation is unchanged, except that it no longer receives `Undefined`. I expect the platform designer handles only light and dark meaningfully, but that still has to be checked.

One edge case remains. If `LightTheme` or `DarkTheme` has not been assigned yet, `CurrentThemeData` is still null. That is the setup order in `Designer` and not part of this resolution problem. Another edge case is a device that reports `Unspecified` from the start. The fallback is then `Light`, which is what `SystemTheme` already defaulted to before any read.

A test should pin several behaviours. After a `Dark` read followed by an `Unspecified` read, with the user on `System`, `ActiveTheme` stays `Dark` while `SystemTheme` is `Undefined`. A subsequent `Light` read triggers the change path. A stored preference outside the three choices makes `UserTheme` become `System` and gets rewritten. `ChangeUserTheme(Apparence.Undefined)` leaves `UserTheme` as `System`, and `CurrentThemeData` is non-null whenever both themes are loaded.

@@ -11,6 +11,9 @@
     {
         /// <summary> Preferences key of the user theme </summary>
         const string PREFERENCES_USER_THEME = "USER_THEME";
+
+        /// <summary> Last Light or Dark value reported by the system, used while the system reports no theme </summary>
+        private Apparence lastKnownSystemTheme = Apparence.Light;
 
         /// <summary> Logger  </summary>
         private readonly ILogger logger;
@@ -73,6 +76,10 @@
             }
 
             this.SystemTheme = appearence;
+            if (appearence == Apparence.Light || appearence == Apparence.Dark)
+            {
+                this.lastKnownSystemTheme = appearence;
+            }
             this.logger.Debug(()=>"Set system theme as '" + SystemTheme.ToString() + "'");
             
             // Passing false only records SystemTheme; the active theme is left unchanged until
@@ -92,10 +99,11 @@
             // The theme is stored as an int; Undefined is the sentinel that means no choice has
             // been saved yet.
             Apparence preferencesTheme = (Apparence)Preferences.Get(PREFERENCES_USER_THEME, (int)Apparence.Undefined);
-            if (preferencesTheme == Apparence.Undefined)
+            // A stored value that is not a selectable choice is handled like no saved choice.
+            if (!IsSelectableTheme(preferencesTheme))
             {
-                // On first run System is saved as the user choice, so later loads follow the
-                // device setting.
+                // On first run, or when the stored value is unusable, System is saved as the user
+                // choice, so later loads follow the device setting.
                 this.ChangeUserTheme(Apparence.System, true);
             }
             else
@@ -111,6 +119,14 @@
         /// <param name="save">Save as default</param>
         public void ChangeUserTheme(Apparence theme, bool save = true)
         {
+            // Only Light, Dark and System are real choices; anything else follows the system so
+            // the resolved theme is always Light or Dark.
+            if (!IsSelectableTheme(theme))
+            {
+                this.logger.Debug(()=>"Requested theme is not selectable, use System");
+                theme = Apparence.System;
+            }
+
             this.UserTheme = theme;
             this.logger.Debug(()=>"User theme is '" + theme.ToString() + "'");
             if (save)
@@ -127,24 +143,14 @@
         /// <summary> Update theme </summary>
         private ThemeData UpdateAppTheme()
         {
-            // A user choice of System resolves to the last value read by ReadSystemTheme, which
-            // can itself be Undefined.
-            Apparence operateTheme = this.UserTheme == Apparence.System ? this.SystemTheme : this.UserTheme;
+            // Always Light or Dark, even when the system reports no theme.
+            Apparence operateTheme = this.ResolveTheme();
             // No change event fires on the first resolution (ActiveTheme still Undefined) or when
             // the resolved theme is the same.
             bool updateRequest = this.ActiveTheme != Apparence.Undefined && this.ActiveTheme != operateTheme;
             this.ActiveTheme = operateTheme;
 
-            // For any value other than Dark or Light, CurrentThemeData keeps its previous value.
-            if (operateTheme == Apparence.Dark)
-            {
-                this.CurrentThemeData = this.DarkTheme;
-            }
-
-            else if (operateTheme == Apparence.Light)
-            {
-                this.CurrentThemeData = this.LightTheme;
-            }
+            this.CurrentThemeData = operateTheme == Apparence.Dark ? this.DarkTheme : this.LightTheme;
 
             // The platform theme is set on every call, even when the theme did not change and
             // OnChange is skipped.
@@ -156,6 +162,25 @@
             }
 
             return this.CurrentThemeData;
+        }
+
+        /// <summary> Resolve the user theme to Light or Dark </summary>
+        private Apparence ResolveTheme()
+        {
+            Apparence theme = this.UserTheme == Apparence.System ? this.SystemTheme : this.UserTheme;
+            if (theme == Apparence.Light || theme == Apparence.Dark)
+            {
+                return theme;
+            }
+
+            // The system reported no theme: keep the last Light or Dark value it reported.
+            return this.lastKnownSystemTheme;
+        }
+
+        /// <summary> True for the themes a user can choose </summary>
+        private static bool IsSelectableTheme(Apparence theme)
+        {
+            return theme == Apparence.Light || theme == Apparence.Dark || theme == Apparence.System;
         }
 
         /// <summary> Load theme request </summary>
